When one hit is shown by several ShowInjure effects, only its numbers are split. The critical, block and parry messages appear with every part, and a fighter who dies of the hit is marked dead at the very first part, while most of the damage is still to come. Please let a caller say which part of the hit it is showing, so that the messages come once, with the opening part, and the death comes with the closing one, whatever kind of state carries it. Existing calls must keep behaving exactly as they do today.

HandleBattleState already treats a hit shown by several ShowInjure effects as something to be divided. It divides hp and mp by batterTotalCount, gives the remainder to the first part, and keeps the states that happen once for the call where first is set. What it does not divide is everything else the hit carries. The cirt and block checks look only at the state, the parry message is unconditional, and the dead check at the end of the loop fires whenever the state says so.

The result is a sequence that reads oddly on screen. A blow in four parts is one blow, yet a critical one adds CRITICAL four times. More awkward is the death: monsterData.dead becomes true on the first part, when only the first share of the hp has been handed out, and it is simply set again on each later part. Whatever reads that flag probably starts the death display too early, though that code would have to be checked to be sure.

The cause is that the method knows only whether a part is the first. A bool can separate the opening from the rest, but it cannot tell a middle part from the closing one, so there is no moment at which the method could know that the death is due. The count is there, but the position is not. That is the piece of information a caller has to be able to supply.

I add a second public entry, HandleBattleStatePart, which takes a part index counted from 0 where the existing one takes first. An index of 0 is the opening and batterTotalCount minus one is the closing. I considered an overload of the same name with an int in place of the bool, but two calls that differ only in the type of their last argument, and mean different things by it, are easy to confuse. A name of its own makes the choice visible at the call.

I do not change what the existing entry does. BattleActionPlayer calls it with its own _firstInjure flag, and for a batter action with a literal true, and neither call says where in the sequence it stands. If I held the death back there, no later call would be able to release it, and a fighter could stay alive for good. So the old signature keeps its messages and its death on every part, and its comment now says so and points to the new entry.

Both entries feed one private method, ApplyStates, so the handling of each state type exists only once. The difference between them travels in a small private class, InjurePart, with the number of parts, whether this is the first, whether messages are shown, whether death is shown, and one more flag for a late death. Passing five loose values, four of them bools, would work too, but a swapped pair would compile without complaint, and named fields avoid that.

The late death flag is there because of a trap in the chain of type checks. For a state that is not a hit, the branch for a later part does a continue, which skips the dead check below as well. Today that costs nothing, since the first part has already marked the death. Once the death waits for the closing part, the same continue would swallow it completely: the opening part would refuse it as too early and the closing part would never look at it.

So on a closing part that is not also the opening one, that branch lets the state fall through to the dead check instead of continuing. Because the branch is itself part of the else-if chain, the branches after it are still not entered, and an mp cost is not charged twice. For the old entry the flag is always false, so the continue is taken exactly as before. That matters, because falling through there would set changed on later calls that now leave such a state alone.

Take an ActionState with hp -10, cirt and dead set, shown in four parts. Under the present lines the shares are -4, -2, -2 and -2, since integer division gives -2 and the remainder -2 goes to the first. CRITICAL is added at all four, and dead is set at the -4. Through the new entry with indexes 0 to 3 the shares are the same, CRITICAL is added only at index 0, and dead is set only at index 3, together with the final -2.

Take next a SkillFireMpState with mp 5 and dead set, in three parts. Today the call with first set subtracts 5 and marks the death, and the other two skip the state. With the new entry, index 0 subtracts 5 and leaves the fighter alive, index 1 skips the state, and index 2 passes over the mp branch but marks the death. Without the late death flag this fighter would never be marked dead at all, which is why I count this case as important as the plain hit.

A hit that is not split needs no special path. A count of zero or less becomes 1, as it does now, and then index 0 is opening and closing at once: messages, full amount and death all arrive in the one call, just as the old entry gives them with first set. I compare the index with greater-or-equal for the closing part, so that a caller who runs past the count still delivers the death, although such a call would also hand out a surplus share.

The new entry puts one duty on its caller: the closing part has to be shown. If an action is cut short after index 1 of 4, the remaining hp is not applied, which is already so for the old entry, but now the death is missing too. I state in the comment that every part is expected to be shown. Moving BattleActionPlayer over is a separate step, because it must first count its parts and make sure the closing one always comes.

Tests should pin both entries side by side. For the old one, a critical and deadly hit in several parts still adds its message each time and marks the death on the first call. For the new one, the four-part and three-part sequences above should be checked call by call, together with a parry, a block and a count of 1. The sum of the hp shares should equal the full value in every case, for amounts with and without a remainder.

@@ -10,17 +10,47 @@
     /// <summary>
     /// The states of one fighter at a ShowInjure moment. A hit shown by several ShowInjure effects
     /// (batterTotalCount) is split over them, the first taking the remainder; states that happen
-    /// once (mp cost and restore, dodge, buffs) apply only when first is set.
+    /// once (mp cost and restore, dodge, buffs) apply only when first is set. The messages of a
+    /// hit and a death by it come with every part; HandleBattleStatePart shows them once.
     /// </summary>
     public static void HandleBattleState(string id, List<GameVideoTargetState> states, ShowInjureEffectNode node,
         int batterTotalCount, BattleController battleController, bool first)
+    {
+        InjurePart part = new InjurePart();
+        part.count = batterTotalCount > 0 ? batterTotalCount : 1;
+        part.first = first;
+        part.showMessages = true;
+        part.showDeath = true;
+        part.lateDeath = false;
+        ApplyStates(id, states, node, part, battleController);
+    }
+
+    /// <summary>
+    /// The states of one fighter at one numbered part of a split hit, partIndex running from 0 to
+    /// batterTotalCount - 1. The amounts are split as in HandleBattleState, but the messages of the
+    /// hit come only with the opening part and a death only with the closing one, so every part
+    /// is expected to be shown.
+    /// </summary>
+    public static void HandleBattleStatePart(string id, List<GameVideoTargetState> states, ShowInjureEffectNode node,
+        int batterTotalCount, BattleController battleController, int partIndex)
+    {
+        InjurePart part = new InjurePart();
+        part.count = batterTotalCount > 0 ? batterTotalCount : 1;
+        part.first = partIndex <= 0;
+        part.showMessages = part.first;
+        part.showDeath = partIndex >= part.count - 1;
+        part.lateDeath = part.showDeath && !part.first;
+        ApplyStates(id, states, node, part, battleController);
+    }
+
+    private static void ApplyStates(string id, List<GameVideoTargetState> states, ShowInjureEffectNode node,
+        InjurePart part, BattleController battleController)
     {
         MonsterController mc = battleController.GetMonsterFromSoldierID(id);
         if (mc == null || states == null)
         {
             return;
         }
-        int parts = batterTotalCount > 0 ? batterTotalCount : 1;
         int hp = 0;
         int mp = 0;
         bool changed = false;
@@ -33,13 +63,13 @@
             if (state is ActionState)
             {
                 ActionState actionState = state as ActionState;
-                hp += Split(actionState.hp, parts, first);
-                mp += Split(actionState.mp, parts, first);
-                if (actionState.cirt)
+                hp += Split(actionState.hp, part);
+                mp += Split(actionState.mp, part);
+                if (actionState.cirt && part.showMessages)
                 {
                     mc.AddMessageEffect(MonsterController.ShowMessageEffect.CRITICAL);
                 }
-                if (actionState.block)
+                if (actionState.block && part.showMessages)
                 {
                     mc.AddMessageEffect(MonsterController.ShowMessageEffect.BLOCK);
                 }
@@ -47,13 +77,20 @@
             }
             else if (state is ParrySuccessState)
             {
-                hp += Split((state as ParrySuccessState).hp, parts, first);
-                mc.AddMessageEffect(MonsterController.ShowMessageEffect.PARRAY);
+                hp += Split((state as ParrySuccessState).hp, part);
+                if (part.showMessages)
+                {
+                    mc.AddMessageEffect(MonsterController.ShowMessageEffect.PARRAY);
+                }
                 changed = true;
             }
-            else if (!first)
+            else if (!part.first)
             {
-                continue;
+                // applied with the first part already, only its death may still be due
+                if (!part.lateDeath)
+                {
+                    continue;
+                }
             }
             else if (state is SkillFireMpState)
             {
@@ -87,7 +124,7 @@
                 mc.RemoveAllBuff();
                 changed = true;
             }
-            if (state.dead)
+            if (state.dead && part.showDeath)
             {
                 mc.monsterData.dead = true;
                 changed = true;
@@ -126,9 +163,30 @@
         }
     }
 
-    private static int Split(int value, int parts, bool first)
+    private static int Split(int value, InjurePart part)
     {
-        int part = value / parts;
-        return first ? part + value % parts : part;
+        int share = value / part.count;
+        return part.first ? share + value % part.count : share;
+    }
+
+    /// <summary>
+    /// What one ShowInjure moment shows of a hit that may be split over several.
+    /// </summary>
+    private class InjurePart
+    {
+        /// <summary>The number of parts the hit is split over, at least 1.</summary>
+        public int count;
+
+        /// <summary>Takes the remainder and the states that happen once.</summary>
+        public bool first;
+
+        /// <summary>Shows the critical, block and parry messages.</summary>
+        public bool showMessages;
+
+        /// <summary>Marks the fighter dead if a state says so.</summary>
+        public bool showDeath;
+
+        /// <summary>The death of a state that happens once was held back until this part.</summary>
+        public bool lateDeath;
     }
 }
